The third-year round ends in an inconsistent way. On any frame where Up is pressed, none of the ending checks (failing, skipping class, kicking the classmate, passing the year) run. Escape pressed in the frame an ending fires can pause and freeze time just as the ending scene loads. Going back to the menu from the pause screen leaves the game frozen. The four endings also repeat the same cursor code. Every way out of the round should behave the same: checked every frame, triggered once, and always leaving time running and the cursor free.

Today `Update` does everything except the Escape check inside one `if (!ispaused)` block. It moves the player and refreshes the score text. Then it runs a single if/else-if chain. The first branch is the Up-arrow jump, and the ending checks hang off it as `else if` branches. So on a frame where `Input.GetKeyDown(KeyCode.UpArrow)` is true, `Pular()` runs and the rest of the chain is skipped. The existing comment says this outright: pressing Up defers all ending checks to a later frame.

A one-frame delay alone would be harmless. The problem is what can happen during that frame. After the chain, still in `Update`, the Escape check runs no matter what happened above. Suppose pontos is -10, below the -9 limit, and the player presses Up and Escape in the same frame. The chain jumps and never reaches the `pontos < -9` branch. Escape then calls `Pause()`, which sets `ispaused` to true and `Time.timeScale` to 0. From then on the ending checks never run, because they are inside `!ispaused`. The player sits on a pause screen with a fail that has already been earned but not applied. Resuming fixes it. Still, the order of ending checks and pausing depends on which key was tapped.

The opposite order is worse. Say the x position passes 8 on a frame with no Up press. The chain takes the `chutar` branch, unlocks the cursor and calls `SceneManager.LoadScene("chutar")`. The scene switch happens only at the end of the frame, so the Escape check below still runs. If Escape was pressed in that same frame, `Pause()` sets `Time.timeScale = 0`, shows the pause panel and hides the score panel. Time scale is global and survives the scene load. `Start` here resets it, but the ending scenes probably have no `jogador3` in them, so nothing puts time back to 1 there. The ending scene would open frozen.

`voltarmenu` has the same root problem. It is the pause screen's way back to the scene named in `cena`. It can only be reached while paused, when `Time.timeScale` is 0, and it loads the scene without touching time. Unless that menu scene resets the time scale itself, which it probably does not, the menu runs with time stopped. The cursor is fine in that case because pausing already unlocked it. Even so, this exit is a separate code path with its own partial idea of cleanup.

Each of the four ending branches repeats the same three lines: unlock the cursor, make it visible, load a scene. The only differences are the condition and the scene name. Each new ending or cleanup step has to be copied four times, and the menu exit already shows what happens when one copy falls behind.

I want one way out of the round. A single private method takes the scene name. It marks the round as finished, clears the pause flag, sets `Time.timeScale` back to 1, frees the cursor and calls `SceneManager.LoadScene`. It returns at once if the round is already finished, so it can never fire twice. A new private flag, `terminou`, records the finished state. `voltarmenu` keeps its public name and signature, since a UI button probably calls it, and just forwards `cena` to this method. That fixes the frozen menu without changing where the button leads.

The ending conditions move into their own method, called on every unpaused frame after the jump handling instead of chained behind it. That removes the Up-arrow deferral. I thought about keeping the chain and just removing the `else` before the first ending branch. That would fix the deferral but keep the four copies of the cleanup and do nothing about Escape in the ending frame or the menu exit. A separate check method plus one exit routine addresses all three.

The order and bounds of the checks stay exactly as they are. First `pontos < -9` leads to "reprovar". Then `x < -15` leads to "matandoaula". Then `x > 8` leads to "chutar". Last, `pontos > 199` leads to "terminar". All comparisons stay strict. A player standing at x = 8 with 200 points still goes to "terminar". At x = 8.5 with 200 points they still go to "chutar", because that branch comes first. I give the four limits private constants named after what they mean, next to the boolean fields, so the thresholds sit together with the ending logic. They are `const`, not public fields, so nothing changes in how the component is serialized or set up in the inspector.

Once `terminou` is true, `Update` has to stop doing things. At the very top I return early if the round is finished. Inside the unpaused block I also return right after the ending check when it has just fired. That return skips the Escape handling in the frame an ending is chosen, which is the case that could freeze the ending scene. `Pause()` is only called from `Update`, so these two returns are enough to make sure time can't be stopped after an exit has started. I leave `Pause()` itself alone. Its summary about keeping panels, time and cursor consistent is still true.

The early return inside the block comes after the score text update, which still runs before the checks as it does today. So the last value written to the text is the same as now. The reset of `ispaused` in the exit routine matters mainly for `voltarmenu`, which runs while paused. The object is about to be destroyed, but leaving the flags in a sane state costs nothing, and the time scale is what actually persists.

Here are two example frames with the new lines. First, pontos is -10 and the player presses Up. `Move` runs, the score shows "Pontos: -10", `Pular` adds the jump force if `isgrounded`, and then the check sees -10 < -9 and leaves for "reprovar" with time at 1. Today that frame only jumps. Second, the player is at x = 8.2 and presses Escape in the same frame. Today "chutar" is queued and then the game pauses with time at 0. With the new lines "chutar" is queued with time at 1, the method returns before the Escape check, and no pause panel appears.

The Start comment stays accurate: `Start` still restores normal time for the case where this scene is entered after a pause elsewhere. The comment about Up deferring the checks becomes false and goes away. In its place a short comment says the ending checks run every frame, including jump frames. The comments on each ending branch move into the new check method with the same meaning.

A play-mode test should cover a few things. Pressing Up with pontos below -9 leads to "reprovar" in that same frame. Pressing Escape in the frame an ending fires leaves `Time.timeScale` at 1 and the pause panel inactive. Calling `voltarmenu` while paused leaves `Time.timeScale` at 1 and the cursor unlocked and visible. Two ending conditions true together, for example x > 8 and pontos > 199, still pick "chutar". A second ending condition in a later frame, before the scene swap finishes, does not call `LoadScene` again.

@@ -25,6 +25,13 @@
     //booleanos
     private bool ispaused; 
     private bool isgrounded; 
+    private bool terminou; //se um final ja foi escolhido (a proxima cena ja foi chamada)
+
+    //limites que decidem o final do ano
+    private const float nota_reprovar = -9f; //abaixo disso o player reprova
+    private const float nota_passar = 199f; //acima disso o player passa de ano
+    private const float limite_esquerda = -15f; //passar disso é matar aula
+    private const float limite_direita = 8f; //passar disso é chutar a pessoa da frente
 
     //variaveis de pontuação
     private float notas_i;
@@ -48,37 +55,21 @@
     void Update()
     {   
         
+        if (terminou){ //se um final ja foi escolhido, nada mais acontece nesta cena
+            return;
+        }
+
         if (!ispaused){ //se o jogo não foi pausado
             Move();
             // The score is shown floored to an integer.
             pontuacao.text = "Pontos: " + Mathf.FloorToInt(pontos).ToString(); //mostra pontuação na tela
-            // Pressing Up defers all ending checks to a later frame.
             if(Input.GetKeyDown(KeyCode.UpArrow)){
                 Pular();
             }
-            else if(pontos < -9){ //se o player for reprovado
-                //libera o cursor
-                Cursor.lockState = CursorLockMode.None; 
-                Cursor.visible = true;
-                SceneManager.LoadScene("reprovar");    
-            
-            }else if(gameObject.transform.position.x < -15){ //se o player passar do meio da tela
-                //libera o cursor
-                Cursor.lockState = CursorLockMode.None; 
-                Cursor.visible = true;
-                SceneManager.LoadScene("matandoaula");
-            }
-            else if(gameObject.transform.position.x > 8){ //se o player chutar a pessoa da frente
-                //libera o cursor
-                Cursor.lockState = CursorLockMode.None; 
-                Cursor.visible = true;
-                SceneManager.LoadScene("chutar");
-            
-            }else if(pontos > 199){ //se o player passar de ano
-                //libera o cursor
-                Cursor.lockState = CursorLockMode.None; 
-                Cursor.visible = true;
-                SceneManager.LoadScene("terminar");
+            // Ending checks run every frame, also on frames where the player jumps.
+            VerificarFim();
+            if(terminou){
+                return; //não deixa o pause parar o tempo depois de escolhido o final
             }
         }
 
@@ -86,6 +77,35 @@
         if(Input.GetKeyDown(KeyCode.Escape)){ //se o player der pause
             Pause();
         }
+    }
+
+    // Decides whether the school year is over and which ending scene to show.
+    // The order matters: failing first, then skipping class, then kicking, then passing.
+    void VerificarFim(){
+        float x = transform.position.x;
+        if(pontos < nota_reprovar){ //se o player for reprovado
+            Terminar("reprovar");
+        }else if(x < limite_esquerda){ //se o player passar do meio da tela
+            Terminar("matandoaula");
+        }else if(x > limite_direita){ //se o player chutar a pessoa da frente
+            Terminar("chutar");
+        }else if(pontos > nota_passar){ //se o player passar de ano
+            Terminar("terminar");
+        }
+    }
+
+    // Single way out of the round: restores time, frees the cursor and loads the scene only once.
+    void Terminar(string proxima){
+        if(terminou){ //a proxima cena ja foi chamada
+            return;
+        }
+        terminou = true;
+        ispaused = false;
+        Time.timeScale = 1; //o tempo volta a correr na proxima cena
+        //libera o cursor
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        SceneManager.LoadScene(proxima);
     }
 
     void Move(){ //movimento para a direita e esquerda
@@ -121,7 +141,8 @@
         }
     }
     public void voltarmenu(){ //volta para o menu principal
-        SceneManager.LoadScene(cena);
+        // Called from the pause screen, so time is restored before leaving.
+        Terminar(cena);
     }
 
     // verifica se o player esta no chão
